Every brush from the colour helper is drawn from one shared random generator, so the same sender or key gets a different colour each time a colour is requested. Nothing can be tinted consistently across messages or across app runs. Callers should be able to ask for a colour tied to a string key. The same key must always give the same colour for a given theme, and that colour must still respect the existing light and dark brightness rules. The existing purely random methods should keep working exactly as they do now.

Today the helper has two generators. GetRandomBrightColor keeps drawing RGB triples while the weighted luma is below 0.5, and GetRandomDarkColor keeps drawing while it is above 0.8. GetRandomColor picks between them by comparing Application.Current.ActualThemeVariant with ThemeVariant.Light. All three draw from the single static `random` field, seeded by the clock, so their output is unrepeatable by design. Elsewhere in the program a message model assigns `RandomColor = ColorHelper.GetRandomColor()`, which means every message gets a fresh colour with no link to who or what it belongs to.

The gap is that no caller can get a stable colour. If a UI wants one sender's messages to share a tint, or a tag to keep its colour after a restart, it has to store brushes itself. It cannot rebuild them, because the helper offers no way to steer the generator. The brightness rules and the theme choice are the parts worth reusing, and they are locked behind the shared `random`.

I can separate the generator from the rejection loops. The bright and dark loops move into private methods that take a `Random source`. The public GetRandomBrightColor and GetRandomDarkColor become one-line wrappers that pass the shared `random`, so their behaviour and signatures stay the same. The theme decision moves into a private GetThemedColor(Random). GetRandomColor forwards the shared generator to it, and a new public GetColorForKey(string) forwards a `new Random(...)` seeded from the key. With that, both thresholds and the Light comparison exist in one place each and serve both the random and the keyed paths.

The seed needs care. string.GetHashCode is randomised per process on modern .NET, so seeding from it would give stable colours within one run but different ones after a restart, which defeats half the purpose. I use a small FNV-1a hash over the characters instead. It starts from 2166136261, XORs each char, multiplies by 16777619 in an unchecked block, and casts the uint to int. For the empty string the loop never runs, and the seed is 2166136261 reinterpreted as an int, which is -2128831035. Random accepts negative seeds by taking their absolute value, and the legacy seeded algorithm handles int.MinValue too, so every hash is a legal seed. As far as I know, the seeded Random path keeps its old algorithm across runtime versions, which is probably enough for colours. Nothing stores these seeds as data.

I also reshape the theme choice slightly. The current GetRandomColor always draws a dark colour first and then replaces it with a bright one under the Light theme. For the shared generator that only wastes a few draws. For a seeded generator it would make the bright colour depend on how many dark rejections happened first, which would still be deterministic but needlessly tangled. So GetThemedColor uses an if/else and draws exactly one colour. The existing comment that any theme other than Light, including Default or Dark, gets a dark colour stays true and stays in place. Callers of GetRandomColor see no difference beyond different random values, which were never predictable anyway.

I considered an optional seed parameter on GetRandomColor. But a default parameter changes the method's signature, which could break any compiled caller, and an int seed pushes the hashing problem onto every caller. A string key matches how the colours are likely to be used, because names and identifiers are strings. A separate method also leaves GetRandomColor untouched for the message model.

A null key throws ArgumentNullException rather than silently mapping to the empty string's colour. Two different absent keys should not quietly share a tint. The file already signals misuse with exceptions, as GetSystemColorsAsync does with InvalidOperationException. The empty string is a valid key and gets its fixed colour like any other.

Two comments need mending. The summary on `random` says one shared generator serves all three random-colour methods, which stops being the whole story once keyed colours use their own seeded instance. The header comment describes only the random generators and the theme switch, so it gains a sentence about keyed colours. The inline note about pure red (255,0,0) giving 0.299 remains accurate, since that loop body keeps its formula and its `< 0.5` condition.

For example, GetColorForKey("") under the Light theme seeds with -2128831035 and runs the bright loop until the luma reaches at least 0.5. Calling it again yields an equal colour, though each call returns a new SolidColorBrush instance. Under Dark or Default, the same key goes through the dark loop with the same seed and gives a colour whose luma is at most 0.8, which generally differs from the Light result. GetRandomColor under Light today builds a dark brush it throws away before returning a bright one. Afterwards it builds only the bright one, and the caller gets the same kind of result.

A test should call GetColorForKey twice with the same key and assert equal Color values, and with two different keys expect different colours in the usual case. It should check that the luma meets the 0.5 floor under Light and stays within the 0.8 ceiling otherwise. It should also confirm that a null key throws ArgumentNullException. Pinning the exact colour for a fixed key would catch any accidental change to the hash or loop order, which would silently recolour every stored key.

@@ -3,7 +3,8 @@
  * collects the brush resources of the app's Fluent theme. Brightness is the weighted luma (0.299 R
  * + 0.587 G + 0.114 B) scaled to 0..1. Each generator keeps drawing RGB triples until one passes
  * its threshold. GetRandomColor chooses between the generators by comparing ActualThemeVariant
- * with Light.
+ * with Light. GetColorForKey applies the same theme rule but seeds its own generator from a stable
+ * hash of a string key, so one key always yields the same colour for a given theme variant.
  */
 using Avalonia.Media;
 using System;
@@ -19,18 +20,40 @@
     public class ColorHelper
     {
         /// <summary>
-        /// One shared generator serves all three random-colour methods.
+        /// One shared generator serves all three random-colour methods. Keyed colours use their own
+        /// generator seeded from the key instead.
         /// </summary>
         private static readonly Random random = new Random();
+        /// <summary>
+        /// FNV-1a over the characters of the key. Unlike string.GetHashCode, the result is the same
+        /// in every process, so keyed colours survive a restart.
+        /// </summary>
+        private static int GetStableHash(string key)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in key)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)hash;
+            }
+        }
         public static SolidColorBrush GetRandomBrightColor()
+        {
+            return GetBrightColor(random);
+        }
+        private static SolidColorBrush GetBrightColor(Random source)
         {
             byte r, g, b;
             double brightness;
             do
             {
-                r = (byte)random.Next(256);
-                g = (byte)random.Next(256);
-                b = (byte)random.Next(256);
+                r = (byte)source.Next(256);
+                g = (byte)source.Next(256);
+                b = (byte)source.Next(256);
                 // For example, pure red (255,0,0) gives 0.299, so this loop rejects it, while the
                 // dark loop accepts it.
                 brightness = (0.299 * r + 0.587 * g + 0.114 * b) / 255;
@@ -40,13 +63,17 @@
         }
         public static SolidColorBrush GetRandomDarkColor()
         {
+            return GetDarkColor(random);
+        }
+        private static SolidColorBrush GetDarkColor(Random source)
+        {
             byte r, g, b;
             double brightness;
             do
             {
-                r = (byte)random.Next(256);
-                g = (byte)random.Next(256);
-                b = (byte)random.Next(256);
+                r = (byte)source.Next(256);
+                g = (byte)source.Next(256);
+                b = (byte)source.Next(256);
                 brightness = (0.299 * r + 0.587 * g + 0.114 * b) / 255;
             }
             while (brightness > 0.8);
@@ -54,11 +81,30 @@
         }
         public static SolidColorBrush GetRandomColor()
         {
-            SolidColorBrush result = ColorHelper.GetRandomDarkColor();
+            return GetThemedColor(random);
+        }
+        /// <summary>
+        /// Returns a theme-appropriate colour that is always the same for the same key and theme.
+        /// </summary>
+        public static SolidColorBrush GetColorForKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            return GetThemedColor(new Random(GetStableHash(key)));
+        }
+        private static SolidColorBrush GetThemedColor(Random source)
+        {
+            SolidColorBrush result;
             // Any theme other than Light, including Default or Dark, gets a dark colour.
             if (Application.Current.ActualThemeVariant == ThemeVariant.Light)
             {
-                result = ColorHelper.GetRandomBrightColor();
+                result = GetBrightColor(source);
+            }
+            else
+            {
+                result = GetDarkColor(source);
             }
             return result;
         }
